When a template element is dragged, the check that decides whether another template supplies snap lines spells out the same climb to the nearest non-template ancestor twice. Have that rule stated once so both sides cannot drift apart. Which elements qualify must stay exactly the same.

When the candidate designer is a template, the present code copies m_dragComponentDesigner into dc1 and designer into dc2, then runs two loops that differ only in the variable name. Each one keeps replacing its designer with the UIElementDesigner of its ParentElement while IsTemplate holds, and the two results are compared. The comparison only means something if both climbs follow the same rule, yet nothing ties them together: a change to the stopping condition in one loop would quietly alter which templates match. The comment explaining the climb also sits on the first loop only.

I move the climb into a private method, FindNonTemplateDesigner, which takes a designer and returns where the walk stops, so the branch becomes a single comparison of two calls. A local loop over both designers would also remove the repetition, but it would need an array or similar juggling and read worse than a named step. The method stays an instance method because it needs m_host to look up parent designers.

Take a dragged template whose ParentElement is another template, which in turn sits in a non-template element E, and a candidate template placed directly in E. Today dc1 takes two steps and dc2 one, both end at E's designer, and the result is true. With the new lines both calls return that same designer, so the result is still true. If the candidate sits in a different non-template element F, the designers differ and both versions give false.

The awkward case is a climb that ends in null because the parent's designer is not a UIElementDesigner. Two such climbs compare equal today and still do; tightening that would change which lines are offered, so I leave it alone. The drag side is still evaluated first, and ParentElement goes to GetDesigner unchecked, as before. ResizeBehavior constructs the manager and asks it for offsets through members whose signatures I do not touch. A test should pin the shared ancestor at unequal depths, the differing ancestors, and the case where both climbs end in null.

@@ -513,19 +513,7 @@
 				{
 					if(designer.IsTemplate)
 					{
-						UIElementDesigner dc1 = m_dragComponentDesigner;
-						// Climbs parent elements past template designers to the first non-template
-						// designer, or to null if the chain ends or leaves UIElementDesigner.
-						while(dc1 != null && dc1.IsTemplate)
-						{
-							dc1 = m_host.GetDesigner(dc1.ParentElement) as UIElementDesigner;
-						}
-						UIElementDesigner dc2 = designer;
-						while(dc2 != null && dc2.IsTemplate)
-						{
-							dc2 = m_host.GetDesigner(dc2.ParentElement) as UIElementDesigner;
-						}
-						return dc1 == dc2;
+						return FindNonTemplateDesigner(m_dragComponentDesigner) == FindNonTemplateDesigner(designer);
 					}
 					else
 					{
@@ -535,6 +523,19 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Climbs parent elements past template designers to the first non-template designer, or to
+		/// null if a parent's designer is not a UIElementDesigner.
+		/// </summary>
+		private UIElementDesigner FindNonTemplateDesigner(UIElementDesigner designer)
+		{
+			while(designer != null && designer.IsTemplate)
+			{
+				designer = m_host.GetDesigner(designer.ParentElement) as UIElementDesigner;
+			}
+			return designer;
 		}
 
 		/// <summary>
